AnimatedSprite accepts any layout and fails late or not at all. A frame count of zero only shows up as a divide-by-zero on the first Update. A strip wider than its texture, a second row that isn't there, or Frame set out of range or back to 0 without resetting the row all make Draw use pixels outside the strip, and nothing says why. Bad values should be rejected where they are given, with messages that name the values and the texture size. A frame that still ends up off the texture should stop Draw with an explanation. Valid sprites must behave exactly as they do now.

Today the constructor copies its arguments into fields without looking at them. The first place a bad value surfaces is Update, which computes (iCurrentFrame + 1) % iFrameCount. With Frames equal to 0 that is an integer division by zero, thrown from deep inside the game loop. The message says nothing about sprites or frame counts. Negative or zero W and H get no check either, and neither does a first frame at X,Y that lies partly outside the texture. The sprite just builds a source rectangle nobody can see on screen.

The layout problems are subtler, because the class is built around a strip that may not fit on one row. GetSourceRect places the current frame at iFrameOffsetX + iFrameWidth * (iCurrentFrame - iLineFirstFrame) on row iLineOffsetY. Update moves to the second row only when bTwoLines is set, and only once. Without TwoLines, a strip longer than one row runs on past the right edge. With TwoLines, a strip longer than two rows runs past the right edge of the second row. If the texture has no second row, the sprite reads below its bottom. In each case SpriteBatch.Draw gets a source rectangle outside the texture and draws the wrong pixels with nothing to point at the cause.

The two public setters have their own traps. Frame takes any integer. A value of Frames or more, or a negative one, gives a rectangle off the strip. The ResetYTwolines comment already warns that setting Frame alone keeps the current row. So Frame = 0 while the sprite is on the second row gives a negative X. FrameLength takes any float, and NaN is the odd one out. fElapsed > NaN is always false, so the animation freezes on one frame forever with no error.

I want every input checked at the point where a caller gives it, so the stack trace points at the bad line. That means the constructor, the Frame setter, the FrameLength setter and the TwoLines setter. GetSourceRect gets one last check, because some states can only be judged once the current frame and row are known.

In the constructor I reject a null texture, since every later check and Update itself read texture.Width. I reject a non-positive W or H, a Frames below one, and a first frame that does not lie inside the texture. Frames equal to 0 is what turns the later modulo into a crash. I use ArgumentOutOfRangeException with the parameter name for the sizes and the count, and ArgumentException for the placement, whose message names the frame rectangle and the texture size. I cannot check in the constructor that the whole strip fits on one row. BigExplosion builds its sprite first and only then sets TwoLines = true. A single-row check there would reject a strip that is about to become valid. So the strip-wide checks belong in the TwoLines setter and in GetSourceRect.

For the TwoLines setter I need the number of whole frames that fit on a row. I compute it in a small private helper as (texture.Width - iFrameOffsetX) / iFrameWidth. The constructor check guarantees this is at least one. I checked that it matches the wrap in Update, which moves rows at the first frame where iFrameOffsetX + iFrameWidth * (iCurrentFrame + 1) exceeds the width. That frame is exactly the one with index equal to the helper's result. The second row then holds frames perRow through Frames - 1.

So turning TwoLines on is wrong in two cases, and only when Frames is larger than one row can hold. Either the second row does not fit, because iFrameOffsetY + 2 * iFrameHeight is past texture.Height, or Frames exceeds twice the per-row count. If the strip fits on one row, the second row is never used, so I don't check it. Turning TwoLines off is always accepted. Any frame that then ends up off the texture is caught when it is drawn.

The Frame setter accepts 0 through iFrameCount - 1 and throws ArgumentOutOfRangeException otherwise. The message gives the allowed range. Callers set Frame = 0 and compare Frame against 21 or iFrames - 1, so reading is unchanged and the value they write is in range. Setting Frame to a valid index while on the wrong row, such as 0 on the second row, cannot be judged by the setter alone. It depends on the call to ResetYTwolines that usually follows, as BigExplosion does right after setting TwoLines. Throwing there would break that pattern, so that case is left to GetSourceRect.

FrameLength rejects NaN and negative values. Zero stays allowed; with zero, any Update with elapsed time advances one frame, which is a meaningful setting. Positive infinity also stays allowed, as a way to hold a frame. The callers' 0.012f and 0.02f pass unchanged.

GetSourceRect fills the rectangle as before. Then it throws InvalidOperationException if sourceRect.X is negative, or if Right or Bottom pass the texture edges. Y cannot be negative once the constructor check holds. The message gives the frame index, the frame count, the rectangle and the texture size. It adds a hint: call ResetYTwolines when X went negative, or set TwoLines when a single-row strip ran off the edge.

Putting this in GetSourceRect, not Update, means a bad Frame assignment is caught too. It also fires on the Draw that would have shown the wrong pixels, not on a tick that may never be drawn. For every valid state the rectangle is the same as today, so drawing costs only the comparisons.

Two examples. Take a 512x128 texture with X = 0, Y = 0, W = 64, H = 64 and Frames = 12, left on one row. Today frame 8 yields a source rectangle at 512,0 of 64x64, entirely right of the texture, and is drawn silently. After the change, that Draw throws "Frame 8 of 12 maps to 512,0 64x64, outside the 512x128 texture." plus the TwoLines hint. With TwoLines set, the setter finds 8 frames per row, a second row ending at 128 and room for 16. It accepts, and frames 8 to 11 come from row 64 as before. Now make H = 96 on the same texture. The first frame fits, since 96 is not past 128. Setting TwoLines = true then throws at once, because the second row would end at 192. As a second example, Frames = 0 today passes construction and crashes in Update. Now the constructor throws "A sprite needs at least one frame, got 0."

Tests should pin each rejection: zero frames, zero size, a first frame past either edge, Frame at -1 and at Frames, NaN and negative FrameLength, and TwoLines with a missing second row or too many frames. Draw should throw after Frame = 0 on the second row without ResetYTwolines, and must not throw once it is called. A full TwoLines cycle through every index must draw without exceptions and wrap back to row Y. I also update the class summary to say that layouts are checked.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Plays a strip of Frames equally sized W x H frames cut from one texture, the first one at
     /// X,Y. With TwoLines set, a strip that runs past the right edge of the texture goes on along a
-    /// second row just below the first.
+    /// second row just below the first. Sizes, frame counts and layouts that do not fit the texture
+    /// are rejected with an exception where they are given; a frame that still ends up off the
+    /// texture stops Draw with a message naming it.
     /// </summary>
     public class AnimatedSprite
     {
@@ -37,6 +39,26 @@
 
         public AnimatedSprite(Texture2D texture, int X, int Y, int W, int H, int Frames)
         {
+            if (texture == null)
+            {
+                throw new ArgumentNullException("texture");
+            }
+            if (W <= 0 || H <= 0)
+            {
+                throw new ArgumentOutOfRangeException(W <= 0 ? "W" : "H",
+                    string.Format("Frame size must be positive, got {0} x {1}.", W, H));
+            }
+            if (Frames <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Frames",
+                    string.Format("A sprite needs at least one frame, got {0}.", Frames));
+            }
+            if (X < 0 || Y < 0 || X + W > texture.Width || Y + H > texture.Height)
+            {
+                throw new ArgumentException(string.Format(
+                    "The first frame ({0},{1} {2}x{3}) does not lie inside the {4}x{5} texture.",
+                    X, Y, W, H, texture.Width, texture.Height));
+            }
             this.texture = texture;
             iFrameOffsetX = X;
             iFrameOffsetY = Y;
@@ -56,19 +78,53 @@
         public float FrameLength
         {
             get { return fFrameRate; }
-            set { fFrameRate = value; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("FrameLength must be zero or more seconds, got {0}.", value));
+                }
+                fFrameRate = value;
+            }
         }
 
         public int Frame
         {
             get { return iCurrentFrame; }
-            set { iCurrentFrame = value; }
+            set
+            {
+                if (value < 0 || value >= iFrameCount)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("Frame must be between 0 and {0}, got {1}.", iFrameCount - 1, value));
+                }
+                iCurrentFrame = value;
+            }
         }
 
         public bool TwoLines
         {
             get { return bTwoLines; }
-            set { bTwoLines = value; }
+            set
+            {
+                int perRow = FramesPerRow();
+                if (value && iFrameCount > perRow)
+                {
+                    if (iFrameOffsetY + (2 * iFrameHeight) > texture.Height)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} frames need a second row, but a row at {1} of height {2} does not fit the {3}x{4} texture.",
+                            iFrameCount, iFrameOffsetY + iFrameHeight, iFrameHeight, texture.Width, texture.Height));
+                    }
+                    if (iFrameCount > 2 * perRow)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} frames do not fit on two rows of {1} frames each.", iFrameCount, perRow));
+                    }
+                }
+                bTwoLines = value;
+            }
         }
 
         /// <summary>
@@ -96,7 +152,25 @@
             sourceRect.Y = iLineOffsetY;
             sourceRect.Width = iFrameWidth;
             sourceRect.Height = iFrameHeight;
+            if (sourceRect.X < 0 || sourceRect.Right > texture.Width || sourceRect.Bottom > texture.Height)
+            {
+                string hint = sourceRect.X < 0
+                    ? " Call ResetYTwolines together with Frame = 0 to go back to the first row."
+                    : bTwoLines ? "" : " A strip wider than the texture needs TwoLines.";
+                throw new InvalidOperationException(string.Format(
+                    "Frame {0} of {1} maps to {2},{3} {4}x{5}, outside the {6}x{7} texture.{8}",
+                    iCurrentFrame, iFrameCount, sourceRect.X, sourceRect.Y, sourceRect.Width,
+                    sourceRect.Height, texture.Width, texture.Height, hint));
+            }
             return sourceRect;
+        }
+
+        /// <summary>
+        /// Number of whole frames that fit on one row between X and the right edge of the texture.
+        /// </summary>
+        private int FramesPerRow()
+        {
+            return (texture.Width - iFrameOffsetX) / iFrameWidth;
         }
 
         /// <summary>
